The controls onboarding panel can show a given page, but it forgets which one as soon as it has done so. Any screen that wants forward and back buttons must keep its own category and index, know the order of the categories and avoid running off the end, where the call throws. The panel should let callers step to the next or previous page across all categories, in data order, and tell them when there is none. It should also report which page is showing, its number and the total. Showing a page directly must work as before.

ShowOnboarding takes a category and an index, looks the page up with _categoryMap[category][index] and fills in the title and description from it. The entry is a local variable and neither argument is kept. Once the call returns, the panel has a page on screen but no record of which one, so it cannot answer a question as simple as what comes next.

That pushes the bookkeeping outwards. I know the program asks for GetCategoryCount category by category and calls ShowOnboarding(Scheme, entryIndex) with numbers it holds itself. That is enough for jumping straight to a page. For paging, each caller would have to repeat the same arithmetic: add one, compare with the count, move to the following category, start again at zero. A mistake there is not gentle, because the comment above the lookup says that a missing category or an index out of range makes the Dictionary or the list indexer throw.

The second missing piece is the order of the categories. Within a category the order is settled, since each entry is appended to its list. Between categories there is only the Dictionary, and its enumeration order is not something the type promises. Going by the numeric values of eControlSchemes would be stable, but it would ignore the order the author chose in the data asset. I want the order in which each category first turns up among the onboarding items.

AddItem is the natural place to capture that. Its first branch runs exactly when a category is new, so adding the category to a list there records every category once, in the order of its first item. It also gives a useful guarantee: a category enters the list together with its first entry, so no category in the list is ever empty, and stepping into one always finds a page without having to skip over gaps.

For the remembered page I keep two integers, the position of the category in that list and the index within the category, both starting at -1. Keeping the category value itself would need a separate flag for nothing shown yet, because every enum value could be a real category. With -1 in both fields the unshown state also falls out of the arithmetic: the page number is the index plus one plus the sizes of the earlier categories, which gives 0 before anything is shown.

The recording belongs inside ShowOnboarding, so that direct jumps and steps share one state. If a caller jumps to a page and the player then presses forward, the step has to start from the page that was jumped to. I put the recording after the lookup and not before it. A bad category or index still throws the same exception as today, and the panel goes on remembering the page it really shows. The signature and the lookup stay as they are, so existing calls compile and get the same page.

I considered flattening everything into one list of pages with a single running position. Stepping would then be a plain increment. However, items of one category may be scattered through the data, so the flat list would have to be built in a separate pass after all items are in, and ShowOnboarding would still have to translate category and index into a flat position. The grouped map already holds everything, and one small list beside it is the lighter addition.

A concrete case shows the rules. Suppose the data holds three items whose categories are A, B and A again. The map ends up with two pages for A and one for B, and the category list is A, B. Today, after ShowOnboarding(A, 1), a caller that simply asks for index 2 of A gets an ArgumentOutOfRangeException from the list indexer. With the new method, a forward step from that page computes index 2, finds that it is not below the count of 2, moves to category position 1 with index 0 and shows the page of B.

From there the page number is 0 plus 1 plus the two pages of A, so 3, and the total is 3. Another forward step computes index 1 against a count of 1, moves to category position 2, which is not below the two categories in the list, and returns false without touching the screen. A backward step from the same page computes index -1, goes back to category position 0 and picks index 1, the last page of A. Forward and back are therefore mirror images across the boundary.

At the ends I return false and do not wrap around. Onboarding is a sequence that is read once, and a caller usually wants to close the screen or grey out a button when the pages run out. A caller that prefers to wrap can do so on a false result, while one that needs to notice the end could not recover that from silent wrapping. The number and the total cover the button states as well: there is a next page while the number is below the total, and a previous one while the number is above 1.

Before any page is shown the two directions differ on purpose. A forward step starts at position -1, moves to 0 and shows the first page, which makes it a handy way to open the panel. A backward step computes index -2 and category position -2 and returns false. If the asset has no items, the forward step reaches position 0 with an empty category list and also returns false, so an empty panel needs no special treatment.

A step can cross into another category, so a caller that highlights a tab or a heading must be able to learn where it landed. I report the category and index together through out parameters with a bool result, in the same spirit as the TryGetValue style the standard collections use. When nothing is shown the result is false, the index is -1 and the category is merely the default of the enum, and the comment on the method warns against reading it.

Nothing has to change for the callers, and no serialized field is added, so existing prefabs need no new wiring. The new state is private and carries no SerializeField, like _categoryMap beside it. The description at the top of the file and the comment in Initialize on item order do need to mention the new behaviour, because the order of first appearance now has a visible effect where before only the order inside a category mattered.

Tests should pin the boundaries more than the middle. The interleaved A, B, A data covers grouping, crossing forward, crossing back and the false result at both ends. A further case should show a page, make a call with an index out of range, check that it still throws and then check that the reported page is the earlier one. The last case is the fresh panel: number 0, no shown page, backward refused, and forward landing on page 1.

@@ -4,7 +4,8 @@
  * label pairs into a private entry under that item's category. It then destroys the gamepad
  * objects and highlight sprites and unloads unused assets. ShowOnboarding sets the title and
  * description through localization and gives each mobile button a state decided by its bit in the
- * two masks.
+ * two masks. The panel remembers the page it shows, so ShowNextPage and ShowPreviousPage can step
+ * from there through the pages of all categories.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,25 @@
         /// </summary>
         private Dictionary<eControlSchemes, List<OnboardingEntry>> _categoryMap = new Dictionary<eControlSchemes, List<OnboardingEntry>>();
 
+        /// <summary>
+        /// Every category that has pages, ordered by its first item in the data asset. Stepping
+        /// between pages follows this order, which the Dictionary does not guarantee.
+        /// </summary>
+        private List<eControlSchemes> _categoryOrder = new List<eControlSchemes>();
+
+        /// <summary>
+        /// The shown page as a position in _categoryOrder and an index within that category. Both
+        /// are -1 until a page is shown.
+        /// </summary>
+        private int _shownCategoryPosition = -1;
+        private int _shownIndex = -1;
+
         #endregion
 
         public void Initialize(RuntimePlatform platform)
         {
-            // Pages keep the item order of the data asset within each category.
+            // Pages keep the item order of the data asset within each category, and the categories
+            // are ordered by their first item.
             foreach (OnboardingData.OnboardingItem i in OnboardingDataObj.OnboardingItems)
             {
                 OnboardingEntry op = new OnboardingEntry();
@@ -104,11 +119,25 @@
             if (!_categoryMap.ContainsKey(category))
             {
                 _categoryMap.Add(category, new List<OnboardingEntry>() { entry });
+                _categoryOrder.Add(category);
             }
             else
             {
                 _categoryMap[category].Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Returns the number of pages in all categories together.
+        /// </summary>
+        public int GetTotalPageCount()
+        {
+            int count = 0;
+            foreach (List<OnboardingEntry> pages in _categoryMap.Values)
+            {
+                count += pages.Count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -129,6 +158,11 @@
             // The category must exist and the index must be in range, otherwise the Dictionary or
             // the list indexer throws.
             OnboardingEntry entry = _categoryMap[category][index];
+            // Recorded only after the lookup, so a call that throws leaves the remembered page as
+            // it was.
+            _shownCategoryPosition = _categoryOrder.IndexOf(category);
+            _shownIndex = index;
+
             Title.text = Localization.Get(entry.Title);
             Description.text = Localization.Get(entry.Description);
             int highlightedButtons = entry.HighlightedButtons;
@@ -170,6 +204,85 @@
         }
         
         /// <summary>
+        /// Shows the page after the shown one, moving on to the next category when the current one
+        /// ends. Shows the very first page when none is shown yet. Returns false and changes
+        /// nothing when there is no further page.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            int categoryPosition = _shownCategoryPosition;
+            int index = _shownIndex + 1;
+
+            if (categoryPosition < 0 || index >= GetCategoryCount(_categoryOrder[categoryPosition]))
+            {
+                // A category in _categoryOrder always has at least one page.
+                ++categoryPosition;
+                index = 0;
+            }
+            if (categoryPosition >= _categoryOrder.Count)
+            {
+                return false;
+            }
+
+            ShowOnboarding(_categoryOrder[categoryPosition], index);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page before the shown one, moving back to the last page of the previous
+        /// category when needed. Returns false and changes nothing when there is no earlier page
+        /// or no page is shown yet.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            int categoryPosition = _shownCategoryPosition;
+            int index = _shownIndex - 1;
+
+            if (index < 0)
+            {
+                --categoryPosition;
+                if (categoryPosition < 0)
+                {
+                    return false;
+                }
+                index = GetCategoryCount(_categoryOrder[categoryPosition]) - 1;
+            }
+
+            ShowOnboarding(_categoryOrder[categoryPosition], index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the category and index of the shown page. Returns false when no page is shown yet;
+        /// the index is then -1 and the category has no meaning.
+        /// </summary>
+        public bool TryGetShownPage(out eControlSchemes category, out int index)
+        {
+            index = _shownIndex;
+            if (_shownCategoryPosition < 0)
+            {
+                category = default(eControlSchemes);
+                return false;
+            }
+            category = _categoryOrder[_shownCategoryPosition];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of the shown page among all pages, counted from 1, or 0 when no page
+        /// is shown yet.
+        /// </summary>
+        public int GetShownPageNumber()
+        {
+            int number = _shownIndex + 1;
+            for (int i = 0; i < _shownCategoryPosition; ++i)
+            {
+                number += GetCategoryCount(_categoryOrder[i]);
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Holds the localization keys, masks and label pairs copied from one data item.
         /// </summary>
         private class OnboardingEntry
